The quick customer entry dialog treats every visible field as mandatory: if any box is blank, saving is refused and the box turns pink. Whoever supplies the field table has no way to say that something like a fax number may be left out, so users have to type filler into the new customer record.

Let a row of the field table carry an extra fifth entry, where "1" means the field may stay empty. When a table has that column, users should see on the form which fields are required. Four-column tables must look and behave exactly as now.

The dialog is driven by a table in which each row gives a parameter name, a label text, a textbox width and a textbox height. Nothing in those four entries says whether the field matters. On saving, the check goes through the rows and exempts only two by name, `@compid` and `@contactid`. Any other row whose trimmed text is empty counts as a failure, which the comment above the check describes as all empty visible fields being marked pink together.

So the cause is missing information rather than a wrong comparison. The condition in `ErpCheckField` cannot tell a field the business needs from one that is merely nice to have. A user who lacks one detail either gives up or types a dash, and the dash then goes into the customer record as if it were data.

One way out is to add more parameter names to the hard-coded exemption beside `@contactid`. I reject that, because the set of fields comes from the caller, and two callers may well disagree about the same parameter. The form would also need changing for each new table. The table already describes each field, so whether it can be blank belongs there too. A separate list of optional names passed alongside the table would work, but it could drift out of step with the rows.

I therefore read a fifth column, where "1" marks a field that may be saved empty. It has to be truly optional, since `BuildFields` takes a plain `string[,]` and existing code passes its `layout` straight in. That table probably has four columns, and reading index 4 of it blindly would throw. A length test on the second dimension settles this: with four columns, `GetLength(1)` is 4, 4 > 4 is false, and no row is ever optional. If some table already carries a fifth column for its own purposes, its meaning would change, so the tables in use still have to be checked for that.

Take a row with `@fax`, "Fax", "200", "20", "1" and an empty box. Under the present condition `@fax` is neither of the two id names, so the text is tested, found empty, and the save is held up. With the new condition `IsOptional` returns true for that row, the text test is skipped, and the blank box no longer stands in the way. A neighbouring row `@city`, "City", "200", "20", "0" is still tested and still fails when blank, as does any row whose fifth entry is null, an empty string or anything other than "1".

Letting fields stay blank without saying which ones would only move the guessing to the user, so the labels have to show it. I put a star on the required labels, the usual convention on forms: in the example the labels become "Fax" and "City *". I do this only when the table has the fifth column. With a four-column table every visible field is required, so a star on each would tell nobody anything, and it would change how present dialogs look.

The star does not disturb the layout. The textbox position is computed from `lbl.Width` before the label text is assigned, so it rests on the default label width of 100 whether or not the text grows by two characters. A label that already nearly reaches its box could come closer to it, which is for the table's author to watch. A short "* Required" legend goes to the right of the Reset button, again only for tables with the new column. Its name does not begin with `idRefControl`, so the prefix lookup that collects field values should not pick it up.

Both the label code and the check need the same answer, so I keep the rule in two small private methods that read `ary`, the stored table. Marking `@compid` or `@contactid` as optional has no effect, because those rows are exempt from the check anyway. The comments that describe the table and the check also need to mention the fifth entry, since they would otherwise claim that every empty visible field is marked.

One thing lies outside the form. An optional box left blank reaches the customer record as an empty string, where until now only filled values came from visible fields. For text columns that is probably harmless, but a table author should confirm that a numeric or date field accepts it before marking it optional.

Tests should pin down both table shapes. With four columns, a blank `@city` still blocks the save, and there are no stars and no legend. With five, a blank field marked "1" passes, a blank one marked "0" or null fails, and a mix of the two still turns every required blank box pink in a single attempt while the optional one keeps its colour. A box holding only spaces should count as blank for a required field, as the `Trim` call already ensures.

@@ -3,8 +3,9 @@
  * record. BuildFields makes one label and textbox per table row and names each textbox
  * "idRefControl" plus the row's parameter name. ErpCheckField, Reset and Customer.AssignValues all
  * find the controls by that prefix. Mode must be set before BuildFields, because it filters the
- * erpquickmaster query and selects the save branch. Saving validates the visible fields, stores
- * the new record's ID in CustomerId, clears the fields and closes.
+ * erpquickmaster query and selects the save branch. A fifth table column may mark fields that can
+ * stay empty. Saving validates the other visible fields, stores the new record's ID in CustomerId,
+ * clears the fields and closes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
     /// controls.
     /// </summary>
     private string[,] ary;
+    /// <summary>
+    /// Index of the field table's fifth column, which callers may leave out. A row with "1" there
+    /// may be saved empty.
+    /// </summary>
+    private const int OptionalColumn = 4;
 
     public CustomerEntryForm2()
     {
@@ -94,7 +100,9 @@
     }
 
     /// <summary>
-    /// Each row of str holds the parameter name, label text, textbox width and textbox height. Rows
+    /// Each row of str holds the parameter name, label text, textbox width and textbox height. A
+    /// fifth entry may follow, where "1" lets the field be saved empty; tables with that column get
+    /// a star on every required label and a legend beside the buttons. Rows
     /// 0 to 6 go in the left column and later rows in the right, each 27 pixels apart. For example,
     /// row 8 lands at x 370 and y 13 + (8 - 7) * 27 = 40. The textbox x comes from the label's
     /// width, which is read before AutoSize applies, so it is the Label default of 100.
@@ -136,6 +144,13 @@
                 }
 
                 lbl.Text = str[i, 1];
+
+                // Without the fifth column every field is required, so a star would say nothing.
+                if (HasOptionalColumn() && !IsOptional(i))
+                {
+                    lbl.Text += " *";
+                }
+
                 lbl.AutoSize = true;
                 lbl.BackColor = Color.Transparent;
 
@@ -212,6 +227,18 @@
         button2.Height = 27;
         this.panel1.Controls.Add(button2);
 
+        if (HasOptionalColumn())
+        {
+            // Sits right of the Reset button, level with the button texts.
+            Label lblRequired = new Label();
+            lblRequired.Name = "idLabelRequired";
+            lblRequired.Location = new Point(152, 195 + 16);
+            lblRequired.Text = "* Required";
+            lblRequired.AutoSize = true;
+            lblRequired.BackColor = Color.Transparent;
+            this.panel1.Controls.Add(lblRequired);
+        }
+
     }
 
     private void ErpSaveClick()
@@ -245,8 +272,25 @@
     }
 
     /// <summary>
-    /// Checks every row before returning, so all empty visible fields are marked pink together;
-    /// hidden id fields are skipped.
+    /// Tells whether the field table has the fifth column at all.
+    /// </summary>
+    private bool HasOptionalColumn()
+    {
+        return ary.GetLength(1) > OptionalColumn;
+    }
+
+    /// <summary>
+    /// Tells whether the field in the given table row may be saved empty. This is never so for a
+    /// table with only four columns.
+    /// </summary>
+    private bool IsOptional(int row)
+    {
+        return HasOptionalColumn() && ary[row, OptionalColumn] == "1";
+    }
+
+    /// <summary>
+    /// Checks every row before returning, so all empty required fields are marked pink together;
+    /// hidden id fields and fields marked optional are skipped.
     /// </summary>
     private bool ErpCheckField()
     {
@@ -265,7 +309,7 @@
             {
                 VALRARIXTextBox tb = (VALRARIXTextBox)m[0];
 
-                if (!(ary[i, 0] == "@compid" || ary[i, 0] == "@contactid"))
+                if (!(ary[i, 0] == "@compid" || ary[i, 0] == "@contactid") && !IsOptional(i))
                 {
 
                     if (tb.Text.Trim() == string.Empty)
